The validation text beside a form field often shows nothing, or only part of the problem. Errors reported as plain strings, the most common INotifyDataErrorInfo pattern, are ignored entirely. When a property has several errors, only the first ValidationResult appears. Errors that already exist when the control's template is applied stay hidden until something else changes. Clearing PropertyName leaves the old message on screen. The field should reliably show every error its context reports for the named property, whatever the entry type. Otherwise users cannot see why their input is rejected.

The control follows one property of an INotifyDataErrorInfo DataContext. It subscribes to ErrorsChanged and, on every refresh, calls GetErrors(PropertyName). It keeps only errors.OfType<ValidationResult>().FirstOrDefault() and hands that single result to SetError, which writes it into the ErrorBox text block and toggles the ErrorIcon. Several gaps follow from this design, and they share one purpose: what the user sees beside the field should match what the context reports for that property.

The biggest gap is the entry type. INotifyDataErrorInfo only promises an IEnumerable of objects, and many view models put plain strings in it. The comment in RefreshErrors admits the consequence: such a context never shows an error. Suppose the context returns the single string "Required" for "Email". The OfType filter yields nothing, SetError(null) runs, and the box stays collapsed. I want every entry turned into a message. A ValidationResult gives its ErrorMessage, with Strings.ValidationError as the fallback when that is null, exactly as today. A string is used as it is unless it is blank. Any other object gives its ToString text. Null entries are skipped. I put this mapping into a small static helper so RefreshErrors stays readable.

The second gap is that only the first result counts. If the context reports two ValidationResults, "Too short" and "Must contain @", the field shows "Too short" today. After the user fixes the length, the field suddenly shows a different complaint, even though both were known from the start. TextBlock renders Environment.NewLine as a line break, so the simplest complete display is every message, one per line, in the same ErrorBox. I considered showing the rest in a tooltip on the icon, but that hides information behind a hover and adds a second place to keep in sync. A context can also add the same message twice, for example from two attributes with identical text. I drop exact duplicates while keeping the order of first appearance.

This changes the signature of the display helper. SetError(ValidationResult?) becomes a method taking the list of messages. An empty list means no error: it collapses the text block, clears its text to "" and collapses the icon, which is what SetError(null) did. A non-empty list makes both visible and joins the messages. The null checks on _errorBlock and _symbolIcon stay, because a refresh can still arrive before the template exists. The method is private, so nothing outside depends on its old shape.

The third gap is timing. The header comment says refreshes change nothing visible until OnApplyTemplate has found the parts. The DataContext, however, is typically inherited and assigned before the template is applied, and nothing refreshes afterwards. A view model that is invalid on load therefore shows a clean field until the next ErrorsChanged. Calling RefreshErrors at the end of OnApplyTemplate fixes this, because by then _errorBlock and _symbolIcon are set. I update the header comment, which would otherwise describe the old, lossy behaviour.

The fourth gap is in OnPropertyNamePropertyChanged. It refreshes only when the new value is a non-empty string, and its own comment says clearing the name leaves the current message. That contradicts the RefreshErrors summary, which promises a cleared message when there is no name. I make the callback refresh on every change. For the same reason RefreshErrors now treats an empty name like null and clears. Today an empty name set through binding would skip the refresh anyway. A refresh arriving later with "" would call GetErrors(""), which by contract returns entity-level errors that do not belong to any single field.

In the DataContextChanged handler I reorder things slightly. Today it refreshes first, then unsubscribes from _oldDataContext, then subscribes to the new context only if it supports errors. If the new context does not support errors, the field keeps a reference to the old one. It does nothing harmful with it, since the handler is already removed, but that is a stale reference. I unsubscribe and null the field first, subscribe to the new context if possible, then refresh. The refresh reads DataContext, which is already the new value inside this handler, so the order does not change what it shows. It only reads more naturally.

ErrorsChanged currently refreshes for every property the context touches. A form with twenty fields refreshes all twenty whenever any one changes. I filter on e.PropertyName. The handler refreshes when the name matches PropertyName, or when it is null or empty, which by the interface's convention means the object's errors as a whole changed. This is not caching or sharing of calls. It only ignores notifications that cannot affect this field's GetErrors result. Comparing with the current PropertyName at event time is correct, because a change of PropertyName triggers its own refresh.

There is one more robustness point in the same path. Some implementations return null from GetErrors when a property is valid, although the contract suggests an empty sequence. The present OfType call would throw an ArgumentNullException in that case. Once I iterate the result myself, the natural thing is to treat null as no errors. I write that down in a short comment so it does not look accidental.

I keep several things unchanged on purpose. The fallback text for a ValidationResult without a message is still Strings.ValidationError, and it is still applied only for null, not for an empty string. The casts in OnApplyTemplate and their comment stay. _control is still captured from the Input presenter. The dependency property registrations, including their odd default value, stay, because templates and bindings elsewhere rely on HeaderText and PropertyName as they are.

The new code needs List<string> and IReadOnlyList<string>, so I add System.Collections.Generic to the imports. Environment already comes from System, which the file imports. System.Linq is probably no longer needed after the OfType call goes, but I leave the import alone rather than tidy unrelated lines.

Three cases are worth tracing under the new lines. A context returns ["Required"] for "Email". The helper maps the string to "Required", the list has one entry, the box becomes visible with text "Required" and the icon shows. A context returns two ValidationResults, "Too short" and "Must contain @", plus a duplicate "Too short". The list becomes ["Too short", "Must contain @"] and the box shows both on two lines. A context returns null, or only null entries, or only blank strings. The list is empty, so both parts collapse and the text is "".

Tests should pin down each of these. String errors must appear. Multiple errors must be joined in order with duplicates removed. A ValidationResult with a null message must fall back to the resource text. A null GetErrors result must not throw. Errors present before the template is applied must be visible right after it is applied. Setting PropertyName to null or "" must clear an existing message. An ErrorsChanged for another property must not change the field. One raised with a null name must refresh it. Replacing the DataContext with a plain object must clear the message and stop updates from the old context.

A caller will notice exactly these differences. String and custom error objects now show up, all messages are listed, initial errors appear on load, and clearing the property name clears the message.

@@ -1,11 +1,14 @@
 /*
- * Form field wrapper that shows a validation message beside its content. It follows the
+ * Form field wrapper that shows validation messages beside its content. It follows the
  * INotifyDataErrorInfo errors of its DataContext for the property named by PropertyName. It
  * subscribes to ErrorsChanged on each new context and unsubscribes from the previous one. Each
- * refresh takes the first ValidationResult for that name and writes it into the templated ErrorBox
- * and ErrorIcon. Until OnApplyTemplate has found those parts, refreshes change nothing visible.
+ * refresh collects every error reported for that name, whether a ValidationResult, a plain string
+ * or another object, and writes the messages, one per line, into the templated ErrorBox and
+ * ErrorIcon. OnApplyTemplate refreshes once it has found those parts, so errors that existed
+ * before the template was applied are shown as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
@@ -53,21 +56,29 @@
     {
         // The old context's subscription is removed, so a replaced context no longer updates this
         // field, and the new context's errors are shown.
-        RefreshErrors();
-        if (_oldDataContext != null) _oldDataContext.ErrorsChanged -= DataContext_ErrorsChanged;
+        if (_oldDataContext != null)
+        {
+            _oldDataContext.ErrorsChanged -= DataContext_ErrorsChanged;
+            _oldDataContext = null;
+        }
 
-        // A context without error support gets no subscription, and RefreshErrors has already
-        // cleared the message for it.
+        // A context without error support gets no subscription, and the refresh below clears the
+        // message for it.
         if (e.NewValue is INotifyDataErrorInfo notify)
         {
             _oldDataContext = notify;
             _oldDataContext.ErrorsChanged += DataContext_ErrorsChanged;
         }
+
+        RefreshErrors();
     }
 
     private void DataContext_ErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
     {
-        RefreshErrors();
+        // Changes to other properties leave this field alone; a null or empty name means the
+        // context's errors as a whole changed, so that refreshes every field.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropertyName)
+            RefreshErrors();
     }
 
     public override void OnApplyTemplate()
@@ -79,8 +90,10 @@
         _errorBlock = (TextBlock)GetTemplateChild("ErrorBox");
         _symbolIcon = (SymbolIcon)GetTemplateChild("ErrorIcon");
 
+        _control = input.Content as Control;
 
-        _control = input.Content as Control;
+        // Errors reported before the parts existed could not be shown, so show them now.
+        RefreshErrors();
     }
 
     public string HeaderText
@@ -98,52 +111,68 @@
 
     private static void OnPropertyNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
-        // Only a non-empty new name triggers a refresh; setting it to null or empty leaves the
-        // current message as it is.
-        if (args.NewValue is string { Length: > 0 }) ((FormItemContent)sender).RefreshErrors();
+        // Every change refreshes, so setting the name to null or empty also clears the message
+        // that the previous name produced.
+        ((FormItemContent)sender).RefreshErrors();
     }
 
     /// <summary>
-    /// Errors for the field come from GetErrors(PropertyName); with no name or no
-    /// INotifyDataErrorInfo context the message is cleared.
+    /// Errors for the field come from GetErrors(PropertyName); with no (or an empty) name or no
+    /// INotifyDataErrorInfo context the message is cleared. Every entry counts, in the order
+    /// reported, and repeated messages are shown once.
     /// </summary>
     private void RefreshErrors()
     {
         var name = PropertyName;
-        if (name is not null && DataContext is INotifyDataErrorInfo notify)
+        var messages = new List<string>();
+        if (!string.IsNullOrEmpty(name) && DataContext is INotifyDataErrorInfo notify)
         {
             var errors = notify.GetErrors(name);
-            // Only ValidationResult entries count: if the context reports errors as plain strings,
-            // for example, none match and the field shows no error.
-            var rez = errors.OfType<ValidationResult>().FirstOrDefault();
-            SetError(rez);
+            // Some contexts return null instead of an empty sequence when the property is valid.
+            if (errors is not null)
+                foreach (var error in errors)
+                {
+                    var message = ToMessage(error);
+                    if (message is not null && !messages.Contains(message)) messages.Add(message);
+                }
         }
 
-        else
+        SetErrors(messages);
+    }
+
+    /// <summary>
+    /// A ValidationResult gives its ErrorMessage, or the generic ValidationError text when it
+    /// carries none; a string is used as it is; any other object gives its ToString text. Null
+    /// entries and blank strings give no message.
+    /// </summary>
+    private static string? ToMessage(object? error)
+    {
+        switch (error)
         {
-            SetError(null);
+            case null:
+                return null;
+            case ValidationResult result:
+                return result.ErrorMessage ?? Strings.ValidationError;
+            case string text:
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            default:
+                return error.ToString() ?? Strings.ValidationError;
         }
     }
 
     /// <summary>
-    /// Null hides and empties the text block and hides the icon. A result shows both, using the
-    /// generic ValidationError text when the result carries no message. Parts not yet found are
-    /// skipped.
+    /// An empty list hides and empties the text block and hides the icon. Otherwise both are shown
+    /// and the messages are written one per line. Parts not yet found are skipped.
     /// </summary>
-    private void SetError(ValidationResult? error)
+    private void SetErrors(IReadOnlyList<string> messages)
     {
+        var hasErrors = messages.Count > 0;
         if (_errorBlock != null)
-            if (error is null)
-            {
-                _errorBlock.Visibility = Visibility.Collapsed;
-                _errorBlock.Text = "";
-            }
-            else
-            {
-                _errorBlock.Visibility = Visibility.Visible;
-                _errorBlock.Text = error.ErrorMessage ?? Strings.ValidationError;
-            }
+        {
+            _errorBlock.Visibility = hasErrors ? Visibility.Visible : Visibility.Collapsed;
+            _errorBlock.Text = hasErrors ? string.Join(Environment.NewLine, messages) : "";
+        }
 
-        if (_symbolIcon is not null) _symbolIcon.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
+        if (_symbolIcon is not null) _symbolIcon.Visibility = hasErrors ? Visibility.Visible : Visibility.Collapsed;
     }
 }
